The count badge on the attachments menu item has no upper limit. Once a count reaches three digits, the badge switches to a flatter rectangle that widens to the left with every extra digit. With three digits it already hides most of the paperclip-sized icon, and with four it can run past the icon's left edge. We want the badge to stay compact whatever the count: anything above 99 should read "99+", in a rounded badge as tall as the circle and only slightly wider. Counts of one or two digits must look as they do today, and zero must still show no badge.

The badge is drawn by the nested drawable that sits over the icon. It measures the count string, moves the measured box so that its right edge meets the right edge of the bounds and its top meets the top, and then picks a shape by string length. One or two characters get a circle with a fixed radius of 9.5 dp. Anything longer gets a rounded rectangle that extends 3 dp beyond the text on every side.

The trouble comes from two choices acting together. SetCount turns any non-zero count into its full decimal string, so the text has no maximum length, and the text box is pinned on the right, so every extra digit pushes the left edge further across the icon. The text stays at 12 dp throughout. The circle has a bounded size, but the rectangle has none.

Some numbers make this concrete. I take a density of 2, a dp conversion that simply multiplies by it, and icon bounds from 0 to 48 pixels both ways. The glyph sizes are my assumptions, since they depend on the font. If "100" measures 38 by 17 pixels, the box starts at x = 10, and with 6 pixels of padding the rectangle covers 4 to 54 horizontally and -6 to 23 vertically. If "1000" is 52 wide, the box starts at -4 and the rectangle at -10, which is outside the icon on the left.

There is also a visible jump between 99 and 100. At that density the circle is 38 pixels high, while the rectangle in my example is 29, with corners of only 6 pixels. The badge therefore gets flatter and squarer at the moment the number grows, which looks like a different control. I want one family of shapes: a circle that stretches sideways only when the text needs it.

The first half of the remedy is to limit the text. Above 99 the exact figure says little on an icon this small, and "99+" is a familiar way to say "many". It costs the exact number on the badge for large counts, and that is a deliberate trade. Because SetCount is the only place where the number becomes text, the limit belongs there, and the drawing code never has to know the real count. AttachmentCount on the command item keeps its true value.

Limiting alone is not enough, because "99+" at 12 dp is about as wide as "100". So text longer than two characters drops to 9 dp. I considered scaling the text continuously until it fits a target width, but once the text is limited there is really only one long string to cater for, and a single smaller size is easier to predict. Shrinking without a limit would also leave four and five digits unreadable.

Both shapes can then be one rounded rectangle whose corner radius is the present circle radius. When its width equals its height it is a circle, and when the text is wider it becomes a pill. Half the width is the radius for short text, and for longer text it is the larger of the radius and half the text width plus the 3 dp padding. I keep the two-character test explicit instead of letting the width decide everywhere, because a wide default typeface could otherwise stretch two-digit badges that are circles today.

Short counts have to come out as they do now, so I check the arithmetic. Suppose "7" measures 11 by 17 pixels in the same icon. Today the circle centre is at 42.5 and 8.5 with a radius of 19, and the baseline is at 17. The new layout gives a rectangle from 23.5 to 61.5 across and -10.5 to 27.5 down, which has the same centre and radius, and the baseline is 8.5 plus 8.5, again 17.

For 1000 the text is now "99+". Suppose it is 17 pixels high at the regular size, and 28 by 13 at the smaller one. Half the width is the larger of 19 and 14 plus 6, so 20, and the centre is at 34. The pill spans 14 to 54 across and -10.5 to 27.5 down, with the baseline at 15. It is somewhat taller than the old rectangle but stops well short of the left edge, and it has the circle's height. A two-digit circle with text 25 pixels wide starts at 16.5, so the difference is small.

The vertical centre needs some care. If it came from the smaller text, the pill would sit slightly higher than the circle, and the badge would hop when the count passes 99. I therefore measure at the regular size first and take the centre from that height, then measure again at the smaller size for the width and the baseline. The shape stays level and the smaller text is centred within it.

This is also a good moment to separate layout from painting. Today Draw measures, positions, converts dp values and changes the paint's alignment on every pass, although the result depends only on the text and the bounds. I would compute the rectangle and baseline when either of those changes and leave Draw with two canvas calls. That requires hooking OnBoundsChange, because the first count is set while the button is being built, probably before the drawable has any real bounds. A layout against empty bounds is harmless, since it is redone when the bounds arrive, and a count that arrives later triggers its own layout.

Zero still becomes null, and both the layout and Draw return at once in that case. Negative counts are not limited: -5 has two characters and keeps its circle, while something like -100 would use the smaller text in a wider pill, though a negative attachment count is probably never produced. Moving from 150 to 151 leaves the text at "99+", so SetCount can return without asking for a redraw. The layout fields are now written when the count changes, so that notification should arrive on the UI thread. It probably does already, given that the same method requests a redraw, but it is worth checking.

Nothing about the button's public surface has to move. The detail page refers to an automation identifier named AttachmentsButton, which is a plain string and has nothing to do with how the badge is painted. The comment at the top of the source describes a padded rectangle for longer counts, so it has to be brought into line with the new shape and the limit.

A test should pin the boundaries: 0 draws nothing, 1 and 99 give a circle with the present centre and radius, and 100 and 1000 give the same "99+" pill. It should also check that going from 100 back to 99 restores the larger text, since both sizes share one paint, and that changing the bounds after the count has been set moves the badge to the new top-right corner. Rendering to a bitmap at a known density would cover most of this. The exact widths should not be asserted, because they depend on the device's typeface.

@@ -3,8 +3,9 @@
  * count badge layered on top. The button subscribes to the command item's WeakPropertyChanged and
  * copies IsEnabled, IsVisible and AttachmentCount into Enabled, Visible and the badge. Selecting
  * the item runs the command asynchronously. The nested drawable paints nothing for a zero count, a
- * circle for counts of one or two characters, and a padded rounded rectangle for longer ones,
- * anchored at the top-right of the icon.
+ * circle for counts of one or two characters, and a pill of the same height for longer ones,
+ * anchored at the top-right of the icon. Counts above 99 are shown as "99+" in smaller text, so
+ * the badge stays compact.
  */
 using System;
 using Android.App;
@@ -101,11 +102,21 @@
         /// </summary>
         private class BadgeCountDrawable : Drawable
         {
-            private const int RectangleCornerRadius = 3;
-            private const int RectanglePadding = 3;
+            // The highest count shown as a number. Anything above it is shown as "99+".
+            private const int MaxDisplayedCount = 99;
+            private const float BadgeRadiusDp = 9.5f;
+            private const int BadgePaddingDp = 3;
+            private const int TextSizeDp = 12;
+            private const int CompactTextSizeDp = 9;
             private readonly Rect _txtRect = new Rect();
+            private readonly RectF _badgeRect = new RectF();
             private readonly Paint _badgePaint;
             private readonly Paint _textPaint;
+            private readonly float _badgeRadius;
+            private readonly float _badgePadding;
+            private readonly float _textSize;
+            private readonly float _compactTextSize;
+            private float _textBaseline;
             private string _count;
 
             public override int Opacity => 0;
@@ -120,8 +131,13 @@
                 _textPaint = new Paint();
                 _textPaint.Color = Color.White;
                 _textPaint.SetTypeface(Typeface.Default);
-                // The text size is 12 dp converted to pixels and truncated to a whole number.
-                _textPaint.TextSize = (int)(DisplayHelper.ConvertDpToPixel(12, Application.Context));
+                _textPaint.TextAlign = Paint.Align.Center;
+                // The text sizes are converted to pixels and truncated to whole numbers.
+                // UpdateLayout picks the one that suits the text.
+                _textSize = (int)DisplayHelper.ConvertDpToPixel(TextSizeDp, Application.Context);
+                _compactTextSize = (int)DisplayHelper.ConvertDpToPixel(CompactTextSizeDp, Application.Context);
+                _badgeRadius = DisplayHelper.ConvertDpToPixel(BadgeRadiusDp, Application.Context);
+                _badgePadding = (int)DisplayHelper.ConvertDpToPixel(BadgePaddingDp, Application.Context);
                 _textPaint.AntiAlias = true;
             }
 
@@ -132,59 +148,71 @@
                     return;
                 }
 
-                // GetTextBounds sets _txtRect to the text's tight box measured from the baseline
-                // origin. The box's width and size are kept when it is moved below.
+                // A badge as wide as it is high comes out as a circle, a wider one as a pill.
+                canvas.DrawRoundRect(_badgeRect, _badgeRadius, _badgeRadius, _badgePaint);
+                canvas.DrawText(_count, _badgeRect.CenterX(), _textBaseline, _textPaint);
+            }
+
+            protected override void OnBoundsChange(Rect bounds)
+            {
+                base.OnBoundsChange(bounds);
+                UpdateLayout();
+            }
+
+            /// <summary>
+            /// Places the badge and its text for the current count and bounds. Draw only paints
+            /// the result.
+            /// </summary>
+            private void UpdateLayout()
+            {
+                if (string.IsNullOrEmpty(_count))
+                {
+                    return;
+                }
+
+                // The vertical centre always comes from the regular text size, so the badge stays
+                // level when the text switches to the compact size.
+                _textPaint.TextSize = _textSize;
                 _textPaint.GetTextBounds(_count, 0, _count.Length, _txtRect);
-                var textWidth = _txtRect.Width();
-
-                var dstBounds = Bounds;
-
-                // Position the text in top-right corner
-                _txtRect.OffsetTo(dstBounds.Right - textWidth, dstBounds.Top);
-
-                // For example, counts 7 and 42 draw a circle, while 100 gets a rounded rectangle.
-                // A negative count such as -5 has two characters and also gets a circle.
-                if (_count.Length <= 2)
-                {
-                    // The radius is a fixed 9.5 dp whatever the text width, centred on the text
-                    // box.
-                    var cornerRadius = DisplayHelper.ConvertDpToPixel(8f + 1.5f, Application.Context);
-
-                    var circleX = _txtRect.Left + _txtRect.Width() / 2f;
-                    var circleY = _txtRect.Top + _txtRect.Height() / 2f;
-
-                    canvas.DrawCircle(circleX, circleY, cornerRadius, _badgePaint);
-                    _textPaint.TextAlign = Paint.Align.Center;
-                    // With centre alignment, the x value is the circle's centre, and the moved
-                    // box's bottom serves as the baseline.
-                    canvas.DrawText(_count, circleX, _txtRect.Bottom, _textPaint);
-                }
-                else
-                {
-                    // Corner radius and padding are both 3 dp, so the rectangle extends 3 dp
-                    // beyond the text box on every side.
-                    var cornerRadius = (int)DisplayHelper.ConvertDpToPixel(RectangleCornerRadius, Application.Context);
-                    var padding = (int)DisplayHelper.ConvertDpToPixel(RectanglePadding, Application.Context);
-
-                    // Draw the background (rectangle shape)
-                    canvas.DrawRoundRect(
-                        _txtRect.Left - padding,
-                        _txtRect.Top - padding,
-                        _txtRect.Right + padding,
-                        _txtRect.Bottom + padding,
-                        cornerRadius,
-                        cornerRadius,
-                        _badgePaint);
-
-                    _textPaint.TextAlign = Paint.Align.Left;
-                    canvas.DrawText(_count, _txtRect.Left, _txtRect.Bottom, _textPaint);
-                }
+                var centerY = Bounds.Top + _txtRect.Height() / 2f;
+                var halfWidth = _badgeRadius;
+
+                // For example, counts 7 and 42 keep the circle, while "99+" gets a pill.
+                // A negative count such as -5 has two characters and also keeps the circle.
+                if (_count.Length > 2)
+                {
+                    _textPaint.TextSize = _compactTextSize;
+                    _textPaint.GetTextBounds(_count, 0, _count.Length, _txtRect);
+                    halfWidth = Math.Max(_badgeRadius, _txtRect.Width() / 2f + _badgePadding);
+                }
+
+                // The text box touches the right edge of the bounds, and the badge is centred on it.
+                var centerX = Bounds.Right - _txtRect.Width() / 2f;
+                _badgeRect.Set(
+                    centerX - halfWidth,
+                    centerY - _badgeRadius,
+                    centerX + halfWidth,
+                    centerY + _badgeRadius);
+                _textBaseline = centerY + _txtRect.Height() / 2f;
             }
 
             public void SetCount(int count)
             {
                 // A zero count becomes null, so Draw returns at once and no badge appears.
-                _count = count == 0 ? null : count.ToString();
+                string text = count == 0 ? null : count.ToString();
+                if (count > MaxDisplayedCount)
+                {
+                    text = MaxDisplayedCount + "+";
+                }
+
+                // Different counts above the maximum share one text and need no redraw.
+                if (text == _count)
+                {
+                    return;
+                }
+
+                _count = text;
+                UpdateLayout();
                 // Requests a redraw so the new count shows.
                 InvalidateSelf();
             }
